When a consultation narrative contains section markers such as "S:" or "P:", anything written ahead of the first marker is lost. A narrative like "Seen at home. S: cough" yields a comment for the cough and nothing that says the patient was seen at home. That opening text should be kept as a comment of its own, without a section term, dated like the other comments and present in both the consultation and the patient's journal. Existing section comments must keep their current ids, and narratives without any opening text, or without markers, should come out as they do now.

AddComments takes the joined narrative, appends a space, and collects the section markers into divMatches. The comment above the section list says how the text is then cut: each section runs from one marker to the next, and the last runs to the end. Nothing in that rule covers the stretch between the start of the text and the first marker. The fallback that stores the narrative whole only applies when sections.Count is 0, so a single marker anywhere is enough to switch it off.

This matters because the opening words of a note are often the context for everything after them: where the patient was seen, who came along, why the contact happened. The loss is also silent. The consultation still shows tidy section comments, so a reader has no hint that a sentence is missing. In a clinical record I would rather show an entry with no heading than drop one.

Take a consultation whose _id is C42 and whose narrative is "Seen at home. S: cough P: rest". With the appended space, the first marker sits at index 14 and the second at 23. Today that gives two entries, C42_c0 for the cough section and C42_c1 for the rest section, and "Seen at home." appears in neither. With the new code the same two entries come out with the same ids, and a third, C42_c2, holds "Seen at home." with no term.

The ids deserve some thought. Numbering the opening text first would read more naturally, but it would push every section along by one, so C42_c0 would suddenly mean something else for an event that has been extracted before. I can't rule out that something keeps or compares these ids. Giving the opening text the number divMatches.Count, which is one past the last section, leaves the section ids as they are and is still unique, because each marker produces exactly one section.

The opening text is still added before the sections, so it goes into the items and the journal ahead of them. All comments of one consultation carry the same time, so whether that order survives depends on how those collections break ties, probably by insertion or by id. I don't want to stagger the times to force it: the header describes comments as sitting at the original event time, and moving one of them would break that. The display order is worth checking once, but either outcome is better than losing the text.

Next is what kind of entry this should be. Section comments go through a step that takes a lone parenthesised code out of the text and stores it as a CTV3 code. The fallback entry for an unmarked narrative does no such thing and keeps the text whole. The opening text resembles the second case: it is free prose with no heading. A short bracketed word in prose could probably be mistaken for a code, and then the words would be cut from the text, which is the sort of loss I am trying to end. So I treat it as unmarked narrative and leave brackets alone.

One alternative is to push the opening text into the sections list and let the loop handle it. That doesn't work well, because the loop expects each section to start with its marker and would need a special case for the one that doesn't, as well as bringing in the code handling I just decided against. Another is to glue the opening text onto the first section, but that would file it under a term the author never gave it.

With the behaviour settled, there would be three spots that build a comment entry with the same id format, the same "Comment" header and the same two dates. I'd rather not write the ten-second offset out a third time, so CreateComment does that common part, taking the number. AddUntitledComment builds on it for entries with no term: it copies the user's value, turns line breaks into spaces, and adds the entry to _items and patient.Journal. The opening text and the unmarked narrative both use it.

For the unmarked case this has to be an exact replacement. The number passed is still 0, since the loop has not run when there are no sections. The text passed is still the full narrative with its appended space, so the stored free text keeps that trailing space. The user is still copied by value, and the term is still never set. In the section loop only the construction moves; assigning the shared _user object stays where it is, because swapping it for a copy would be a different change.

There are a few edge cases around the start of the text. If the narrative begins with a marker, the substring is empty and no extra entry appears. If only whitespace or a line break precedes the marker, trimming reduces it to nothing and the result is the same. If the opening runs over several lines, as in "Seen at home\r\nwith daughter\r\nS: cough", the trim removes the final break and the inner one becomes a space, giving "Seen at home with daughter". Opening text made only of punctuation is kept, as I see no safe rule for discarding it.

The patient class inflates one of these consultations for each "Event" node, so callers have nothing to adapt. What they will notice is one more comment in the items and the journal for events whose narrative has opening text. Anything that counts entries will see a higher number for those events, which is the intended difference. The header and the summary on AddComments both describe how the narrative is divided, so both should mention the new entry and its number.

A test should inflate an event with opening text and two sections, and check three comments: the two section ids unchanged, and the untitled one numbered _c2 with the trimmed text, the event's own time and the consultation's user. A second case should start directly with a marker, perhaps after a blank line, and expect no untitled entry. A third should use a narrative without markers and expect a single _c0 entry with the whole text. Finally, opening text containing a bracketed code should keep it in the free text with no code set.

@@ -1,6 +1,7 @@
 /*
  * Turns one SystmOne clinical event element into a consultation: it reads the event's id, user,
- * place and time, splits the narrative into comment entries, then builds one item for each
+ * place and time, splits the narrative into comment entries (any text ahead of the first section
+ * marker is kept as an untitled entry of its own), then builds one item for each
  * recognised child element and adds it to the consultation's items. Timestamps are staggered so
  * the consultation sorts before its contents: the event time is moved 10 seconds back, comments
  * sit at the original time, and SortDate is a further minute earlier. An 'Entered at:' suffix in
@@ -247,7 +248,9 @@
         /// <summary>
         /// Splits the narrative at each section marker into one comment entry per section, or a
         /// single entry when no marker is found; every entry is dated 10 seconds after _date and
-        /// numbered with the consultation id plus _c0, _c1 and so on.
+        /// numbered with the consultation id plus _c0, _c1 and so on. Text ahead of the first
+        /// marker becomes an untitled entry, which takes the number after the last section so that
+        /// the section numbers do not depend on it.
         /// </summary>
         private void AddComments(ExtractCore.Patient.Patient patient, string text)
         {
@@ -255,6 +258,18 @@
 
             // Match diagnoses and the entries, to get the remaining comments (useful when there is no entries).
             MatchCollection divMatches = _dividerRegex.Matches(text);
+
+            // Text ahead of the first marker belongs to no section, e.g. "Seen at home. S: cough "
+            // gives an untitled entry "Seen at home." next to the section. Nothing is added when
+            // the narrative starts with a marker or only has whitespace before it.
+            if (divMatches.Count > 0)
+            {
+                string leadingText = text.Substring(0, divMatches[0].Index).Trim();
+                if (!string.IsNullOrEmpty(leadingText))
+                {
+                    AddUntitledComment(patient, divMatches.Count, leadingText);
+                }
+            }
 
             List<string> sections = new List<string>();
             // Each section runs from one marker to the next and the last runs to the end, e.g. "S:
@@ -283,12 +298,8 @@
                 // section.
                 divMatches = _readcodeRegex.Matches(cText);
 
-                ReadCodeSystmOne newComment = new ReadCodeSystmOne();
-                newComment.Id = string.Format(@"{0}_c{1}", _id, comment++);
-                newComment.Header.Value = "Comment";
+                ReadCodeSystmOne newComment = CreateComment(comment++);
                 newComment.Term.Value = cType;
-                newComment.Date.Value = _date.Value.AddSeconds(10);
-                newComment.DateEntered.Value = _date.Value.AddSeconds(10);
                 newComment.User = this._user;
                 // Exactly one parenthesised code is taken as a CTV3 code and removed from the free
                 // text; with none or several, the text is kept whole and no code is set.
@@ -311,16 +322,38 @@
             {
                 // The whole narrative, including the appended space, becomes one comment with the
                 // Comment header and no term.
-                ReadCodeSystmOne newComment = new ReadCodeSystmOne();
-                newComment.Id = string.Format(@"{0}_c{1}", _id, comment++);
-                newComment.Header.Value = "Comment";
-                newComment.Date.Value = _date.Value.AddSeconds(10);
-                newComment.DateEntered.Value = _date.Value.AddSeconds(10);
-                newComment.User.Value = this._user.Value;
-                newComment.FreeText.Value = text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
-                _items.Add(newComment);
-                patient.Journal.Add(newComment);
-            }
+                AddUntitledComment(patient, comment, text);
+            }
+        }
+
+        /// <summary>
+        /// Starts a comment entry with what all comments of this consultation share: the Comment
+        /// header, an id made of the consultation id plus _c and the number, and both dates at 10
+        /// seconds after _date. The term, user and text are left to the caller.
+        /// </summary>
+        /// <param name="number">Number of the comment within the consultation.</param>
+        /// <returns>The new entry, not yet added to the items or the journal.</returns>
+        private ReadCodeSystmOne CreateComment(int number)
+        {
+            ReadCodeSystmOne newComment = new ReadCodeSystmOne();
+            newComment.Id = string.Format(@"{0}_c{1}", _id, number);
+            newComment.Header.Value = "Comment";
+            newComment.Date.Value = _date.Value.AddSeconds(10);
+            newComment.DateEntered.Value = _date.Value.AddSeconds(10);
+            return newComment;
+        }
+
+        /// <summary>
+        /// Adds narrative text that belongs to no section as a comment without a term. Line breaks
+        /// become spaces; parenthesised codes stay in the text and no code is set.
+        /// </summary>
+        private void AddUntitledComment(ExtractCore.Patient.Patient patient, int number, string text)
+        {
+            ReadCodeSystmOne newComment = CreateComment(number);
+            newComment.User.Value = this._user.Value;
+            newComment.FreeText.Value = text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
+            _items.Add(newComment);
+            patient.Journal.Add(newComment);
         }
 
         /// <summary>
